Most scripted effects are checked only once, after their first second or first few frames. That cannot tell a steady rate or a held cap from a one-off effect. A turn applied once in Start would pass the scenery check. A cap that holds only on the frame it is first reached would pass the sb_default check. A banner that starts again later would pass the Airpush check, and so would a turn that stops early. The tests should run each of these effects longer and check that it keeps to its rate, cap or single start.

Several tests in this class look at a script once, right after the first stretch of frames. SceneryTurnsAtItsRate plays 50 frames, one second, and compares the rotation with one second's worth of turn about the normalized axis. SbDefaultAxesTurnAndStayInBounds plays 20 frames and reads forwardSpeed and turnUpSpeed as exactly 19.99f. CustomControlsUseSavedKeysAndAxes holds T for 50 frames and expects forward.y near -sin(10°). CallAirpushStartsTheBannerOnce plays 5 frames and expects one banner start. Three of these name a continuing behaviour: a rate, staying in bounds, or starting once. Yet each checks only a single moment, so a script that did the right thing once and then stopped, drifted or repeated would still pass.

The cheapest way to pin the continuing behaviour is to run the same scene further and check again. The scene lives in static state, so a second Play carries on with the same objects. That lets me extend most of these tests in place without building new scenes. For the scenery theory, a parameter for the number of seconds is better than a separate test. The four scripts and their axes and rates stay in one table, and each script gets a one-second row and a two-second row.

For scenery, the frame count becomes 50 times the seconds, and the expected quaternion uses degreesPerSecond times seconds. For SpaceSuitMenuBehavior at 8.66 degrees a second, the present check compares against an 8.66° turn about (1, -1, 1) normalized. The new two-second row compares against 17.32° about the same axis after 100 frames. A script that turned once in Start would sit at 8.66° and fail that row. Turning repeatedly about one fixed axis composes into a single turn about that axis, so the 1e-3 tolerance on the difference should still be enough at two seconds. The angles stay well under 180°, so the quaternion's sign does not flip between expected and actual.

In SbDefaultAxesTurnAndStayInBounds the axes Forward 5 and Horizontal 1 stay set, so twenty more frames keep pushing against the cap. Both speeds should still read exactly 19.99f. I leave the forward.x check as it is. I do not know the turn rate, and after forty frames the nose could probably have swung past +x, so asserting the direction again would rest on a guess.

In CustomControlsUseSavedKeysAndAxes, T is still held when the test ends and both axes are at 0. A further 50 frames should take the turn about +x from 10° to 20°, so forward.y becomes -sin(20°), about -0.342. Releasing T and playing 50 more frames should then leave forward.y there. That shows the turn follows the key and has no lasting spin. I do not check position here. Once the ship is turned, how the axes move it depends on whether it moves in local or world space, and that is beside the point of these checks.

For CallAirpush the comment already says the banner should start exactly once over five frames. Fifty more frames on the same scene should print nothing and leave AirScript.bottomBannerStarts at before + 1. Because the counter survives between tests, the check stays relative to before, as the present lines already do.

Only new checks and new theory rows come in. Every existing assertion keeps its values. The one-second rows of the scenery theory reproduce exactly what the theory checks today, with a 1 in the new column. The comment in the scenery test now speaks of one second's worth, so it has to change to the given number of seconds.

Under the present lines, a Sunbehavior object gets one 50-frame run checked against a 1° turn about +y. Under the new lines it gets that same run, plus a separate 100-frame run checked against 2°. The Airpush test today ends after confirming one start. With the new checks it also expects the empty string from "frames 50" and an unchanged count afterwards.

@@ -125,6 +125,12 @@
 		Assert.Equal(19.99f, Field("Ship", "daldetixcontrols_sb_default", "forwardSpeed"));
 		Assert.Equal(19.99f, Field("Ship", "daldetixcontrols_sb_default", "turnUpSpeed"));
 		Assert.True(GameObject.Find("Ship").transform.forward.x > 0.05f);
+
+		// Twenty more frames with both axes still set are expected to keep both speeds at the
+		// cap, not past it.
+		Play("frames 20");
+		Assert.Equal(19.99f, Field("Ship", "daldetixcontrols_sb_default", "forwardSpeed"));
+		Assert.Equal(19.99f, Field("Ship", "daldetixcontrols_sb_default", "turnUpSpeed"));
 	}
 
 	[Fact]
@@ -163,6 +169,13 @@
 		Play("axis Horizontal 0\naxis Vertical 0\nhold T\nframes 50");
 		// Fifty frames of T are expected to turn 10 degrees, so forward.y is about -0.174.
 		Assert.Equal(-MathF.Sin(10 * MathF.PI / 180), ship.forward.y, 3);
+
+		// T is still held, so a second more turns on at the same rate, to 20 degrees in all.
+		Play("frames 50");
+		Assert.Equal(-MathF.Sin(20 * MathF.PI / 180), ship.forward.y, 3);
+		// Once T is released the turn stops where it is.
+		Play("release T\nframes 50");
+		Assert.Equal(-MathF.Sin(20 * MathF.PI / 180), ship.forward.y, 3);
 	}
 
 	[Fact]
@@ -172,15 +185,20 @@
 	}
 
 	[Theory]
-	[InlineData("EarthBehavior", -1, 0, 0, 1)]
-	[InlineData("Sunbehavior", 0, 1, 0, 1)]
-	[InlineData("SpaceSuitMenuBehavior", 1, -1, 1, 8.66)]
-	[InlineData("cubecontrol", -1, 1, 1, 8.66)]
-	public void SceneryTurnsAtItsRate(string script, float x, float y, float z, float degreesPerSecond) {
-		Play($"object Thing {script}\nframes 50");
-		// The expected turn is one second's worth at the given rate about the normalized axis. The
-		// two rotations are compared by the length of their difference.
-		var expected = N.Quaternion.CreateFromAxisAngle(N.Vector3.Normalize(new N.Vector3(x, y, z)), degreesPerSecond * MathF.PI / 180);
+	[InlineData("EarthBehavior", -1, 0, 0, 1, 1)]
+	[InlineData("EarthBehavior", -1, 0, 0, 1, 2)]
+	[InlineData("Sunbehavior", 0, 1, 0, 1, 1)]
+	[InlineData("Sunbehavior", 0, 1, 0, 1, 2)]
+	[InlineData("SpaceSuitMenuBehavior", 1, -1, 1, 8.66, 1)]
+	[InlineData("SpaceSuitMenuBehavior", 1, -1, 1, 8.66, 2)]
+	[InlineData("cubecontrol", -1, 1, 1, 8.66, 1)]
+	[InlineData("cubecontrol", -1, 1, 1, 8.66, 2)]
+	public void SceneryTurnsAtItsRate(string script, float x, float y, float z, float degreesPerSecond, int seconds) {
+		// Fifty frames make one second, so the longer rows tell a steady rate from a one-off turn.
+		Play($"object Thing {script}\nframes {50 * seconds}");
+		// The expected turn is the given number of seconds' worth at the given rate about the
+		// normalized axis. The two rotations are compared by the length of their difference.
+		var expected = N.Quaternion.CreateFromAxisAngle(N.Vector3.Normalize(new N.Vector3(x, y, z)), degreesPerSecond * seconds * MathF.PI / 180);
 		var turned = GameObject.Find("Thing").transform.rotation;
 		Assert.True((expected - turned).Length() < 1e-3f, $"{turned} is not {expected}");
 	}
@@ -191,6 +209,9 @@
 		// to start the banner exactly once.
 		int before = AirScript.bottomBannerStarts;
 		Assert.Equal($"AirScript: bottom banner started ({before + 1} in all)\n", Play("object Ads CallAirpush\nframes 5"));
+		Assert.Equal(before + 1, AirScript.bottomBannerStarts);
+		// Later frames on the same scene are expected to print nothing and start no second banner.
+		Assert.Equal("", Play("frames 50"));
 		Assert.Equal(before + 1, AirScript.bottomBannerStarts);
 	}
 
